The disabled media asset providers setting pairs each provider with a true or false value, but a provider listed as false is still treated as disabled. Make false mean the provider's media assets are fetched, so a configuration can re-enable one without dropping its entry.

ShouldFetchMediaAssets decides whether a game's media assets are fetched. Today it combines the IsCasinoODRIgnoreMediaAssetS3Enabled flag with ContainsKey on _disabledMediaAssetProviders, so only the presence of the provider's key counts. DisabledMediaAssetProviders is declared as a dictionary from string to bool, which invites a configuration to write false for a provider it wants to keep listed but active. That false has no effect, and the only way to turn a provider back on is to remove its entry.

I want the value to carry the meaning its type suggests. Changing the property to a plain set of names would also remove the ambiguity, but it changes the type that IRequestListenerConfiguration probably exposes and would break other implementations. It would also take away the option instead of supplying it. Reading the value with TryGetValue keeps the shape of the setting and needs no new member. I return early when the flag is off, so in that case the provider is still not looked up and the answer is still true.

With the flag on and a map holding provider A as false, the present expression finds the key and returns false, so A's media assets are skipped. With the new check the lookup succeeds, the value is false, and the method returns true, so they are fetched. With A mapped to true, both versions return false. A provider absent from the map gives true in both. The default map holds only true values, so the default configuration behaves as it does now. The one visible difference is for a configuration that already lists a provider as false; I should check whether any exists and relies on the entry alone.

Both comments describing the setting say the values are not read, so they have to change with the behaviour. A test should pin down four cases: flag off with a provider mapped to true, then flag on with the provider mapped to true, mapped to false, and missing. Only the second should skip the fetch.

@@ -389,13 +389,19 @@
         }
 
         /// <summary>
-        /// Media asset fetches are skipped only when the feature flag is on and the game's provider
-        /// is a key in the disabled map. The map's bool value is not read, and a provider missing
-        /// from the map is always fetched.
+        /// Media asset fetches are skipped only when the feature flag is on and the disabled map
+        /// holds the game's provider with the value true. A provider that is mapped to false or
+        /// missing from the map is always fetched.
         /// </summary>
         private bool ShouldFetchMediaAssets(IResourceManagedGame resourceManagedGame)
         {
-            return !(Native.Utilities.Features.FeatureManager.IsCasinoODRIgnoreMediaAssetS3Enabled() && _disabledMediaAssetProviders.ContainsKey(resourceManagedGame.Provider));
+            if (!Native.Utilities.Features.FeatureManager.IsCasinoODRIgnoreMediaAssetS3Enabled())
+            {
+                return true;
+            }
+            // Mapping a provider to false re-enables it without removing its entry.
+            bool isDisabled;
+            return !_disabledMediaAssetProviders.TryGetValue(resourceManagedGame.Provider, out isDisabled) || !isDisabled;
         }
         
 
@@ -838,7 +844,8 @@
         public IEnumerable<string> RequestBlackList => new List<string>() { ".js", ".css", ".htm", ".html", ".xhtml" };
         public IEnumerable<string> RequestWarningList => new List<string>() { "/" };
         /// <summary>
-        /// ShouldFetchMediaAssets checks only the keys; the true values are never read.
+        /// While the feature flag is on, ShouldFetchMediaAssets skips the media assets of providers
+        /// mapped to true. A provider mapped to false stays listed but is still fetched.
         /// </summary>
         public IDictionary<string, bool> DisabledMediaAssetProviders => new Dictionary<string, bool> { {"MiriLor", true}, { "MiriLor2", true}, { "MiriLorLiveDealer", true} };
     }
